The action panel only re-evaluates its highlight when the mouse moves or leaves. If the list of actions scrolls while the pointer rests on it, the highlight travels away with the old button, and the button now under the pointer looks inactive, so the panel points at the wrong action until the mouse is nudged. The highlight should follow the pointer during scrolling as well. An action scrolled out of sight should not light up when the pointer is over the place it would occupy. Highlighting on ordinary mouse movement over visible actions should stay as it is.

The panel keeps one piece of hover state, HoverButton, and its setter switches the flag off on the previous button's cell and on for the new one. Only two things feed it today. MouseMoved hit-tests the buttons of cvActions against the event's location, and MouseExited sets it to null. Both are driven by the pointer, so nothing happens when the pointer stands still and the buttons move instead.

Scrolling is exactly that case. The hit test converts each button's bounds to window coordinates at the moment it runs, so its answer is right for that instant and goes stale as soon as the content shifts. The flag belongs to the button's cell, so the highlight is carried along by the button that moves away.

An example with window coordinates: button A occupies x 10 to 90 and y 100 to 124, button B sits below it at y 60 to 84, and the pointer rests at (50, 110). MouseMoved picks A. The content then shifts up by 40, so A covers y 140 to 164 and B covers y 100 to 124. Under the present code no handler runs and HoverButton is still A. With the new behaviour the hit test repeats with (50, 110), finds B, and the setter clears A and lights B.

The need is therefore a second trigger for the same hit test. I move the search out of MouseMoved into UpdateHover, which takes a point in window coordinates. MouseMoved passes the event's location, and the scroll handler passes the window's MouseLocationOutsideOfEventStream, which is in the same space and needs no event. One search serves both, so the two paths cannot disagree about which button wins; the first match still does.

For the trigger I considered overriding ScrollWheel on the panel. That is weaker: a nested scroll view normally consumes wheel events itself, and momentum, scroller dragging and programmatic scrolling do not all come through as wheel events on this view. The bounds of the scroll view's clip view change in every one of those cases, and AppKit posts a notification for it. So I observe BoundsChangedNotification for the ContentView of the scroll view that encloses cvActions, and I make sure that view posts it.

The handler must only act while the pointer is really in the panel. Otherwise a programmatic scroll could light a button while the mouse is elsewhere, perhaps over another window covering this one. Instead of a separate flag I tie the observer's lifetime to the pointer: MouseMoved starts it if it is not already running, and MouseExited stops it before clearing the hover. The token in _scrollObserver then says both whether we observe and whether the pointer has been seen inside. Starting from MouseMoved also has the advantage that cvActions is already in use at that point, so I need not reason about whether the outlet is connected during Initialize.

There is one way to lose the exit event: the panel can be taken out of its window while the pointer is over it. The notification centre would then keep the handler alive, and the handler holds the view. Overriding ViewDidMoveToWindow to stop observing and clear HoverButton closes that. On the first placement in a window both steps do nothing, since there is no token and no hovered button. After a move to another window the next mouse move starts everything again. The handler still checks Window for null, because a bounds change could arrive while the view is being detached.

Scrolling also exposes a gap in the hit test itself. A button that has been scrolled out of sight still has a rectangle in window coordinates, and that rectangle can lie beneath some other part of the panel. Say the visible part of the actions covers y 0 to 200 and a button has moved to y 205 to 229. With the pointer at (50, 210) and the button spanning x 10 to 90, the present test matches a button nobody can see. The new check converts the clip view's bounds to window coordinates first, finds that 210 is outside, and clears the hover. A button that is only half hidden still lights up on its visible half.

If cvActions has no enclosing scroll view, both new pieces step aside: the visibility check answers false, no observer is registered, and the search behaves as it does now. I expect the collection view does sit in a scroll view, as is usual for this control, but the code does not depend on it.

Cost is not a worry. Scroll notifications come in quick succession, but each one runs the same short loop a mouse move runs, and the setter ignores an unchanged button, so scroll steps that stay over one button cause no redraw. One limit remains: if the collection view adds a fresh item only after the notification has been sent, that button is picked up at the next scroll step or mouse move rather than at once. I accept that rather than force layout from inside a scroll handler.

Some comments have to change with the code. The file header says MouseMoved does the hit testing, the setter's summary speaks only of mouse moves, and the remark beside the rectangle conversion refers to LocationInWindow, which is no longer the only source of the point. The public constructors and the type stay untouched, so the controllers that cast their base view to ActionPanelView are unaffected.

A test, or a manual check if the view is hard to host, should pin down four things: scrolling under a resting pointer moves the flag from the old cell to the new one; scrolling so that a gap lies under the pointer leaves no cell flagged; scrolling after the pointer has left flags nothing; and a pointer outside the clip area never flags a clipped button. Removing the panel from its window mid-hover should leave the old cell unflagged and no observer registered.

@@ -1,7 +1,8 @@
 /*
  * A panel that highlights whichever action button is under the mouse pointer. A tracking area set
- * up in Initialize delivers mouse-move and mouse-exit events. MouseMoved hit-tests the buttons of
- * the cvActions collection view in window coordinates and stores the match in HoverButton.
+ * up in Initialize delivers mouse-move and mouse-exit events. UpdateHover hit-tests the buttons of
+ * the cvActions collection view in window coordinates and stores the match in HoverButton. It runs
+ * on every mouse move and, while the pointer is inside the panel, whenever the actions scroll.
  * HoverButton's setter turns the hover flag off on the previous button's cell and on for the new
  * one.
  */
@@ -27,11 +28,14 @@
 		{
 		}
 
+		// Token of the scroll notification, set only while the pointer is inside the panel.
+		private NSObject _scrollObserver;
+
 		private NSButton _hoverButton;
 		/// <summary>
 		/// Only ActionButtonCell cells take the hover flag; buttons with other cells are tracked
 		/// but not redrawn. Setting the same button again does nothing, so repeated mouse moves
-		/// over one button cause no redraws.
+		/// or scroll steps over one button cause no redraws.
 		/// </summary>
 		private NSButton HoverButton
 		{
@@ -67,17 +71,34 @@
 		{
 			base.MouseExited(theEvent);
 
+			StopFollowingScroll();
+
 			HoverButton = null;
 		}
 
 		/// <summary>
-		/// Stops at the first button containing the pointer, and clears the hover when none does.
+		/// A move shows that the pointer is inside, so scrolling is followed from here on.
 		/// </summary>
 		public override void MouseMoved(NSEvent theEvent)
 		{
 			base.MouseMoved(theEvent);
 
-			var point = theEvent.LocationInWindow;
+			StartFollowingScroll();
+			UpdateHover(theEvent.LocationInWindow);
+		}
+
+		/// <summary>
+		/// Stops at the first button containing the point, and clears the hover when none does or
+		/// when the point is outside the visible part of the actions.
+		/// </summary>
+		private void UpdateHover(CGPoint point)
+		{
+			if (IsClipped(point))
+			{
+				HoverButton = null;
+				return;
+			}
+
 			var found = false;
 
 			for (int i = 0; !found && i < cvActions.Subviews.Length; i++)
@@ -86,8 +107,8 @@
 				// subview is not an NSButton are skipped.
 				if (cvActions.Subviews[i].Subviews[0] is NSButton button)
 				{
-					// Converting to a null view gives window coordinates, the same space as
-					// LocationInWindow.
+					// Converting to a null view gives window coordinates, the space the point
+					// is given in.
 					var rect = button.ConvertRectToView(button.Bounds, null);
                     
 					if (rect.Contains(point))
@@ -104,6 +125,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Buttons scrolled out of sight keep their rectangles, so the point has to be checked
+		/// against the visible part of the scroll view as well.
+		/// </summary>
+		private bool IsClipped(CGPoint point)
+		{
+			var clipView = cvActions.EnclosingScrollView?.ContentView;
+
+			return clipView != null && !clipView.ConvertRectToView(clipView.Bounds, null).Contains(point);
+		}
+
+		private void StartFollowingScroll()
+		{
+			var clipView = cvActions.EnclosingScrollView?.ContentView;
+
+			if (_scrollObserver == null && clipView != null)
+			{
+				clipView.PostsBoundsChangedNotifications = true;
+				_scrollObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSView.BoundsChangedNotification, ActionsScrolled, clipView);
+			}
+		}
+
+		private void StopFollowingScroll()
+		{
+			if (_scrollObserver != null)
+			{
+				NSNotificationCenter.DefaultCenter.RemoveObserver(_scrollObserver);
+				_scrollObserver = null;
+			}
+		}
+
+		private void ActionsScrolled(NSNotification notification)
+		{
+			if (Window != null)
+			{
+				UpdateHover(Window.MouseLocationOutsideOfEventStream);
+			}
+		}
+
+		// No mouse-exit event is certain when the panel leaves its window under the pointer.
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+
+			StopFollowingScroll();
+			HoverButton = null;
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
